TaskWorker forwards the three BackgroundWorker events by keeping its own copy of each event, attaching three private handlers in the constructor, and having each handler repeat the same null check and re-raise. The two ReportProgress overloads also repeat the same call to the inner worker, differing only in the argument type. The class holds more plumbing than its job needs, and any new event or progress payload would copy the pattern again. I want the forwarding and the progress reporting reduced to one path each. Callers should see exactly the same senders, arguments and behaviour as today.

Today each of DoWork, ProgressChanged and RunWorkerCompleted exists twice. There is the event on the inner BackgroundWorker and a field-like event on TaskWorker. The constructor wires WorkerOnDoWork, WorkerOnProgressChanged and WorkerOnRunWorkerCompleted to the inner worker. Each of those checks whether TaskWorker's own event is null and, if not, calls it with the sender and args it received. Those three methods are the same code with different delegate types. Their only effect is to pass the inner worker's raise through to whoever subscribed on the wrapper.

The simplest way to get the same result is to give TaskWorker's events explicit add and remove accessors that subscribe straight on the inner worker. Then there is no second delegate and no relay methods. The constructor no longer needs to attach anything and only creates the worker. This is the form the class already describes of itself: callers subscribe to TaskWorker and never touch the inner worker. The only change is that the wrapper no longer keeps its own copy of the subscriber list.

I considered keeping the relay methods and collapsing their bodies with the null-conditional invoke. That would shorten each body, but the three methods, the three constructor lines and the duplicated events would all stay. It also depends on a language version I would rather not assume for this project. Forwarding the accessors removes the duplication itself rather than tidying it.

Behaviour stays the same. The relay always passed the inner worker's sender through untouched, so handlers got the BackgroundWorker as sender before and still do. With no subscriber, BackgroundWorker skips raising the event itself, so the "silently skipped" note on DoWork still holds. I keep that note, and the remark that DoWork runs on the background thread, on the DoWork event. Exceptions thrown in a DoWork handler were caught by BackgroundWorker before, because the relay ran inside its raise. They are still caught and surface in RunWorkerCompleted's e.Error. Removing a handler now detaches it from the inner worker directly, which is what a caller would expect.

Take the main form. It creates the wrapper with WorkerReportsProgress = true and adds its own DoWork and ProgressChanged handlers. It checks IsBusy before RunWorkerAsync, and reports AgentRename and ProgressReport instances. With the current lines, ReportProgress(new ProgressReport { Message = "x: Done" }) leads the BackgroundWorker to raise its event. That calls WorkerOnProgressChanged, which finds ProgressChanged non-null and calls the form's handler with sender set to the BackgroundWorker, ProgressPercentage 0 and UserState the report. With the forwarded accessors, the form's handler is on the inner worker and gets the same sender, percentage and UserState, with one call fewer in between.

The two ReportProgress overloads each call worker.ReportProgress(0, payload), and the explanatory comment sits only on the first. I keep both public overloads so callers still get the typed surface and every existing call binds as before. Their bodies go through one private method that takes the state object, and the comment about percent 0, casting e.UserState and the WorkerReportsProgress requirement moves there, where it covers both. An AgentRename { Name = name } still arrives as UserState with percent 0. If WorkerReportsProgress were false, BackgroundWorker would still throw from the same call.

The header comment and the constructor's summary both describe the relay ("re-raises", "handlers are attached once here"). After the change they would be wrong, so I rewrite them to say that subscriptions pass straight through to the inner worker. One ordering detail matters: the accessors dereference worker. It is assigned in the constructor, and object initializers and later subscriptions run after the constructor, so worker is never null when add runs. The field can become readonly to make that explicit.

A test should subscribe DoWork, ProgressChanged and RunWorkerCompleted on a TaskWorker with WorkerReportsProgress set. It should report one ProgressReport and one AgentRename from DoWork and check three things. Both arrive with percentage 0 and the same instance as UserState. The sender is a BackgroundWorker. RunWorkerCompleted fires once. A second test should unsubscribe a handler before RunWorkerAsync and confirm it is not called. A third should run with no DoWork subscriber and confirm completion still fires with no error.

@@ -1,6 +1,7 @@
 /*
- * Wraps a BackgroundWorker and re-raises its DoWork, ProgressChanged and RunWorkerCompleted events
- * to its own subscribers. It exposes busy state, the progress switch and typed progress reports.
+ * Wraps a BackgroundWorker and passes subscriptions to its DoWork, ProgressChanged and
+ * RunWorkerCompleted events straight through to it. It exposes busy state, the progress switch
+ * and typed progress reports.
  */
 using Flash.Processing.Client.DAL.Models;
 using System.ComponentModel;
@@ -9,39 +10,33 @@
 {
     public class TaskWorker
     {
-        private BackgroundWorker worker;
+        private readonly BackgroundWorker worker;
 
-        public event ProgressChangedEventHandler ProgressChanged;
-        public event RunWorkerCompletedEventHandler RunWorkerCompleted;
-        public event DoWorkEventHandler DoWork;
+        public event ProgressChangedEventHandler ProgressChanged
+        {
+            add { this.worker.ProgressChanged += value; }
+            remove { this.worker.ProgressChanged -= value; }
+        }
+        public event RunWorkerCompletedEventHandler RunWorkerCompleted
+        {
+            add { this.worker.RunWorkerCompleted += value; }
+            remove { this.worker.RunWorkerCompleted -= value; }
+        }
+        // With no subscriber the event is silently skipped, and DoWork runs on the worker's
+        // background thread.
+        public event DoWorkEventHandler DoWork
+        {
+            add { this.worker.DoWork += value; }
+            remove { this.worker.DoWork -= value; }
+        }
 
         /// <summary>
-        /// The handlers are attached once here, so callers subscribe to this class's events rather
-        /// than to the inner worker.
+        /// Callers subscribe to this class's events, which pass their handlers straight through to
+        /// the inner worker, so handlers receive the worker as sender.
         /// </summary>
         public TaskWorker()
         {
             worker = new BackgroundWorker();
-            worker.ProgressChanged += WorkerOnProgressChanged;
-            worker.RunWorkerCompleted += WorkerOnRunWorkerCompleted;
-            worker.DoWork += WorkerOnDoWork;
-        }
-        private void WorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
-        {
-            // With no subscriber the event is silently skipped, and DoWork runs on the worker's
-            // background thread.
-            if (this.DoWork != null)
-                this.DoWork(sender, doWorkEventArgs);
-        }
-        private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
-        {
-            if (this.RunWorkerCompleted != null)
-                this.RunWorkerCompleted(sender, runWorkerCompletedEventArgs);
-        }
-        private void WorkerOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
-        {
-            if (this.ProgressChanged != null)
-                this.ProgressChanged(sender, progressChangedEventArgs);
         }
         public bool IsBusy
         {
@@ -55,13 +50,17 @@
         }
         public void ReportProgress(ProgressReport progressReport)
         {
-            // Percent is always 0; the payload travels as UserState, so handlers must cast
-            // e.UserState, and WorkerReportsProgress must be true or BackgroundWorker throws.
-            this.worker.ReportProgress(0, progressReport);
+            this.ReportState(progressReport);
         }
         public void ReportProgress(AgentRename agentRename)
         {
-            this.worker.ReportProgress(0, agentRename);
+            this.ReportState(agentRename);
+        }
+        private void ReportState(object userState)
+        {
+            // Percent is always 0; the payload travels as UserState, so handlers must cast
+            // e.UserState, and WorkerReportsProgress must be true or BackgroundWorker throws.
+            this.worker.ReportProgress(0, userState);
         }
         public void RunWorkerAsync()
         {
